Querying well strings through their accessor returns only the well strings. A caller that also needs their downhole equipment, tubing sections or measurement points has to follow up with a separate priming call for each kind. We want a query that can also load whichever of these three the caller selects before it returns. The existing query and priming calls must behave exactly as they do now.

The instance Query methods take a data source, criteria and optionally an array of property names, and hand them straight to the base. Nothing in that signature lets a caller ask for related objects. Loading those is the job of separate static methods such as PrimeMeasurements, which takes a batch of well strings. The model-priming code of the simulation primes all three relationships for one collection with three separate calls, so wanting several of them together is a real pattern.

I add a Query overload whose third argument is a flags enum with None, DownholeEquipment, Sections and Measurements. Passing relationship names as strings would be the smaller step, but the names have to match what the base expects, and a string array in that position already means property names. An enum removes both problems: a misspelt relationship does not compile, and the new overload cannot be confused with the old one. A call that passes null as the third argument still binds to the string array form, because null does not convert to an enum.

The overload could simply call the static priming methods, but PrimeMeasurements resolves its host from NuSystem, while the query runs on the accessor instance it was called on. Those are probably the same host in the running application, yet nothing forces that. So a private instance method calls PrimeRelationship on the accessor itself. It passes an empty property name array, which is what PrimeMeasurements forwards when a caller gives no names. It also ends each load with ToList. I would have to check whether PrimeRelationship defers its work, but Cast certainly does, and enumerating fully means everything selected has been gone through by the time Query returns. The cost is that an element of an unexpected type raises InvalidCastException inside Query and not later.

Take criteria that match two well strings. Today Query(dataSource, criteria) returns those two and requests no relationship, and loading sections and measurements takes two more calls. With Sections | Measurements as the third argument, the same two come back after exactly two PrimeRelationship calls, "Sections" and then "Measurements", and "DownholeEquipment" is never requested. With None, no relationship is requested and the result is whatever the two-argument form gives.

If the criteria match nothing, the empty collection is still passed on to PrimeRelationship for each selected flag. I expect the base copes with that, but it is worth confirming. Tests should pin down that each flag requests only its own relationship, that a combination requests each selected one once, that None requests nothing, and that the returned collection is the one the base query produced. They should also cover an accessor whose host differs from the one NuSystem supplies, since that is the reason for not going through the static methods.

@@ -61,6 +61,32 @@
                        .PrimeRelationship(objects, "Measurements", propertyNames).Cast<MeasurementPoint>();
         }
 
+        /// <summary>
+        /// The relationships a query can load along with the well strings it returns.
+        /// </summary>
+        [Flags]
+        public enum WellStringRelationships
+        {
+            None = 0,
+            DownholeEquipment = 1,
+            Sections = 2,
+            Measurements = 4
+        }
+
+        /// <summary>
+        /// Loads each selected relationship through this accessor rather than the one of the system
+        /// host. ToList enumerates every result, so the loading is done when this returns.
+        /// </summary>
+        private void PrimeSelected(IEnumerable<WellString> objects, WellStringRelationships relationships)
+        {
+            if (relationships.HasFlag(WellStringRelationships.DownholeEquipment))
+                PrimeRelationship(objects, "DownholeEquipment", new string[] { }).Cast<Equipment>().ToList();
+            if (relationships.HasFlag(WellStringRelationships.Sections))
+                PrimeRelationship(objects, "Sections", new string[] { }).Cast<TubingSection>().ToList();
+            if (relationships.HasFlag(WellStringRelationships.Measurements))
+                PrimeRelationship(objects, "Measurements", new string[] { }).Cast<MeasurementPoint>().ToList();
+        }
+
         #endregion
 
         #region Event handling
@@ -142,6 +168,17 @@
         public new ICollection<WellString> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource, criteria, propertyNames);
+        }
+
+        /// <summary>
+        /// Queries well strings and loads the selected relationships for all of them before
+        /// returning. None loads no related objects.
+        /// </summary>
+        public ICollection<WellString> Query(INuDataSource dataSource, QueryCriteria criteria, WellStringRelationships relationships)
+        {
+            ICollection<WellString> wellStrings = base.Query(dataSource, criteria);
+            PrimeSelected(wellStrings, relationships);
+            return wellStrings;
         }
 
         public new int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
